Callers already give each series a style through SeriesStyle, but the graph ignores it: every series is drawn as a straight line between neighbouring seconds. For sound levels that is not always the clearest view. A level that holds for a second and then jumps looks like a slope, and a reader comparing per-second values would rather see columns. The graph should offer a stepped rendering and a bar rendering as extra styles next to the plain line, chosen per series. Every existing caller must keep getting exactly the line picture it gets today.

Today the graph keeps a `seriesStyle` list and exposes it through `SeriesStyle`, and both the live line graph and the web handler add `Graph.LineStyle.Line` to it before drawing. Nothing in `Draw` reads that list. The series loop takes the pen by index modulo the pen array and then joins each value to the next with `g.DrawLine`. The enum has a single member, so the list describes a choice that does not exist yet. The style is set everywhere and used nowhere. That is the gap I want to close.

The values are levels sampled once a second, so a line between two neighbours suggests the level moved smoothly from one reading to the next. Sometimes a reader wants each second shown as a held value, which is a staircase. Sometimes the reader wants to compare individual seconds, which is a column per value. Both are natural for this data and both fit the existing x mapping, where offset i sits at `plot.Left + i * xScale`.

I extend the enum to `Line, Step, Bar`. `Line` stays first, so its underlying value stays 0, and any code that relies on the default value of the enum still means a line. The callers only ever add `Line`, so they compile unchanged and draw what they draw today.

In the series loop I look up the style by the same index the pen uses. A series beyond the end of the list falls back to `Line`. The fallback matters because the list and the series array are filled separately. The live graph adds one style entry but may pass several time histories, and the web handler's recent-history graph may not add any. Indexing the list without the bounds check would throw there, and falling back to a line keeps those graphs exactly as they are. The choice goes through a switch. The existing neighbour loop and its comment stay as the default branch. Step and Bar each call a small private static helper that takes the graphics, the pen, the values, the plot rectangle, `xScale` and the `y` mapping. I prefer helpers over inlining because the loop already sits deep inside the `Draw` method, and the two new shapes each need their own small calculation.

For the step shape I build one point array of length `values.Length * 2 - 1` and pass it to `g.DrawLines`. Even slots hold each value at its own offset. The odd slot before each of them holds the previous value at that same offset. The path therefore runs flat across each second and rises or falls exactly where the next value begins. One `DrawLines` call also lets GDI+ join the corners instead of leaving a butt end at every segment. `DrawLines` needs at least two points, so fewer than two values return early. That matches the line style, where a series shorter than two values draws nothing. A consequence I accept is that the final value shows only as the last vertical segment at the right edge. The x axis ends at the last offset, so there is no room to hold it flat.

For the bar shape each value gets a column one second wide, centred on its offset. It is filled from `plot.Bottom` up to `y(value)` with a brush in the pen's colour at alpha 120, and it gets a cap drawn with the pen itself at the top. Centring keeps the columns aligned with the tick labels, which are computed at exact offsets. The first and last columns would then spill half a second past the frame, so I clamp each column to `plot.Left` and `plot.Right`. The see-through fill matters because the series are painted after the grid and the frame. An opaque column would hide the grid lines and any earlier series. The orange marker shading below also stays visible through it.

The axis is built with `low` as the floor of the minimum to a whole ten. No value can sit below the bottom edge, but a value exactly at `low` maps to `plot.Bottom` and has zero height. In that case I skip the fill but still draw the cap, so a column at the floor remains visible as a short line instead of vanishing. The check `x2 > x1` guards against a zero-width column after clamping.

Here is a worked example on a 400 by 300 image with the values 70, 72 and 71. The length is 3, so `xScale` is 350 / 2 = 175. The axis runs 70 to 80 and the plot spans rows 20 to 280, so y(70) = 280, y(72) = 228 and y(71) = 254. The line style draws (40,280) to (215,228) to (390,254), as it does now. The step style draws (40,280), (215,280), (215,228), (390,228), (390,254). The bar style gives a column from 40 to 127.5 with zero height, so only its cap at row 280 shows. The second column spans 127.5 to 302.5 from row 228 down, 52 pixels tall. The third spans 302.5 to 390 from row 254 down, 26 pixels tall.

With the live graph's usual 61 values in a 400-pixel image, `xScale` is about 5.83. Each bar is therefore about 5.8 pixels wide, except the first and last, which are clamped to about 2.9 pixels at the frame. A series with a single value gives a `length` of 1 and an `xScale` equal to the whole plot width. Its one bar is clamped to the left half of the plot, while the line and step styles draw nothing for it, as before.

I considered a separate boolean property per rendering, such as a bar mode flag. The enum and the per-series list already exist and already say "style of this series", so filling in that model is more consistent than adding a parallel switch. It also lets one graph mix styles, for example bars for one history and a line over it for another.

The legend needs no change. It takes its text colour from the same pen entry, and the bar fill uses that pen's colour too. The last-value display, the markers, the tick labels and the frame are untouched. `DrawTo` still draws a single series, so it takes its style from the first entry of the list, with the line as fallback.

I update the comments that would become false. The header says Draw paints "the series lines", and the class summary says series are drawn as lines. Both now mention the styles. I also add a comment to `SeriesStyle` saying the list is matched by index and that missing entries mean a line. The enum gets a comment describing what each style draws.

A test should pin down several things. A graph with no styles must render identically to one with `Line` for every series. A list shorter than the series array must not throw. The step path for the three-value example must have the five points above. A single-value bar series must produce a half-width column and not fail, while a single-value step series draws nothing. Bars whose values sit on `low` must still show their cap.

@@ -1,7 +1,7 @@
 /*
  * Renders level series into a bitmap. Draw scans every series for the longest length and the value
  * range, builds a dB axis rounded to tens and an x scale of one step per value, then paints in
- * order: marker shading, grid and labels, the frame, the series lines, the legend and the optional
+ * order: marker shading, grid and labels, the frame, the series in their styles, the legend and the optional
  * last value, so later layers sit on top. Properties set before Draw choose labels, pens,
  * time-axis labels and markers. DrawTo wraps Draw for a single series and writes PNG bytes to a
  * stream.
@@ -17,12 +17,17 @@
 namespace SolvoZo.Squid.GUI
 {
     /// <summary>
-    /// Draws series of levels, one value a second, as lines against a dB axis and a time axis,
-    /// with shaded markers over periods of the first series.
+    /// Draws series of levels, one value a second, as lines, steps or bars against a dB axis and
+    /// a time axis, with shaded markers over periods of the first series.
     /// </summary>
     public class Graph : IDisposable
     {
-        public enum LineStyle { Line }
+        /// <summary>
+        /// How a series is drawn: Line joins neighbouring values, Step holds each value flat for
+        /// its second and rises or falls where the next begins, and Bar fills a column from the
+        /// bottom of the plot up to each value.
+        /// </summary>
+        public enum LineStyle { Line, Step, Bar }
 
         /// <summary>
         /// A marked period, as the offsets of its first and last value in the series.
@@ -71,6 +76,9 @@
             get { return label; }
         }
 
+        /// <summary>
+        /// The style of each series, by its index; a series without an entry is drawn as a line.
+        /// </summary>
         public List<LineStyle> SeriesStyle
         {
             get { return seriesStyle; }
@@ -202,11 +210,25 @@
                 {
                     float[] values = series[s];
                     Pen pen = valuePens[s % valuePens.Length];
-                    // A line joins each pair of neighbours, so a series with fewer than two values
-                    // draws nothing.
-                    for (int i = 1; i < values.Length; i++)
-                    {
-                        g.DrawLine(pen, plot.Left + (i - 1) * xScale, y(values[i - 1]), plot.Left + i * xScale, y(values[i]));
+                    // Styles are matched to series by index; a series beyond the end of the list
+                    // keeps the plain line.
+                    LineStyle style = s < seriesStyle.Count ? seriesStyle[s] : LineStyle.Line;
+                    switch (style)
+                    {
+                        case LineStyle.Step:
+                            DrawSteps(g, pen, values, plot, xScale, y);
+                            break;
+                        case LineStyle.Bar:
+                            DrawBars(g, pen, values, plot, xScale, y);
+                            break;
+                        default:
+                            // A line joins each pair of neighbours, so a series with fewer than two
+                            // values draws nothing.
+                            for (int i = 1; i < values.Length; i++)
+                            {
+                                g.DrawLine(pen, plot.Left + (i - 1) * xScale, y(values[i - 1]), plot.Left + i * xScale, y(values[i]));
+                            }
+                            break;
                     }
                 }
 
@@ -235,6 +257,58 @@
             }
             // The caller owns the bitmap and disposes it, as DrawTo does.
             return image;
+        }
+
+        /// <summary>
+        /// Draws a series as a staircase: each value stays level until the next one starts, where
+        /// a vertical segment joins the two. Like a line, fewer than two values draw nothing.
+        /// </summary>
+        private static void DrawSteps(Graphics g, Pen pen, float[] values, RectangleF plot, float xScale, Func<float, float> y)
+        {
+            if (values.Length < 2)
+            {
+                return;
+            }
+            PointF[] points = new PointF[values.Length * 2 - 1];
+            for (int i = 0; i < values.Length; i++)
+            {
+                float x = plot.Left + i * xScale;
+                points[i * 2] = new PointF(x, y(values[i]));
+                if (i > 0)
+                {
+                    points[i * 2 - 1] = new PointF(x, y(values[i - 1]));
+                }
+            }
+            g.DrawLines(pen, points);
+        }
+
+        /// <summary>
+        /// Draws a series as columns, one per value, each a second wide and centred on its offset,
+        /// filled from the bottom of the plot up to the value in a see-through shade of the pen's
+        /// colour so the grid stays readable, and capped with the pen. Columns are cut at the
+        /// plot's left and right edges; a value on the bottom edge shows only its cap.
+        /// </summary>
+        private static void DrawBars(Graphics g, Pen pen, float[] values, RectangleF plot, float xScale, Func<float, float> y)
+        {
+            using (Brush fill = new SolidBrush(Color.FromArgb(120, pen.Color)))
+            {
+                for (int i = 0; i < values.Length; i++)
+                {
+                    float centre = plot.Left + i * xScale;
+                    float x1 = Math.Max(plot.Left, centre - xScale / 2);
+                    float x2 = Math.Min(plot.Right, centre + xScale / 2);
+                    if (x2 <= x1)
+                    {
+                        continue;
+                    }
+                    float top = y(values[i]);
+                    if (top < plot.Bottom)
+                    {
+                        g.FillRectangle(fill, x1, top, x2 - x1, plot.Bottom - top);
+                    }
+                    g.DrawLine(pen, x1, top, x2, top);
+                }
+            }
         }
 
         /// <summary>
